Closing a SingleInstance does not reliably end its listening: the background thread can stay waiting on the pipe, holding the name after the mutex is released, so a successor cannot listen and a late start may be lost. Once Dispose returns, nothing should be listening.

The listener checks _disposed at the top of its loop, then creates a server pipe, stores it in _server and blocks in WaitForConnection. Dispose sets _disposed and closes whatever _server holds at that moment. That leaves two holes. If the thread has passed the loop check but not yet stored the new pipe, Dispose closes the previous one, or nothing at all, and the thread then waits on a pipe nobody will close. And even when Dispose does reach the right pipe, it was opened for synchronous use, so the blocked connect call probably keeps the handle in use and the pipe alive until a client turns up.

Both matter because Dispose goes on to release the mutex. The pipe allows one server instance, so whoever takes the mutex next under the same name cannot create its own while the old one lingers. I need two things: the check of _disposed and the creation of the pipe must be one step as far as Dispose is concerned, and closing the pipe must really end the wait. A lock shared by the listener and Dispose gives the first. PipeOptions.Asynchronous with BeginWaitForConnection and EndWaitForConnection gives the second, since closing the handle then aborts the pending connect. Only marking _disposed volatile would not close the gap between check and creation. A stop event that lets the thread close the pipe itself would end the wait too, but Dispose could return before the pipe was gone.

Take an instance named "X" that is disposed just after the loop check. Today the thread still creates pipe "X" and waits; a second instance "X" in the same process gets the mutex, but its server constructor fails against the limit of 1. With the lock, either Dispose comes first and the thread sees _disposed and returns without a pipe, or the pipe is stored first and Dispose closes that very one. Disposed while idle, the wait ends with an exception instead of staying blocked; the surrounding error handling probably stays silent once _disposed is set, which I still have to check.

The lock covers only creation and closing, never the wait or the read, so Dispose cannot be held up by an idle listener. The direction, the byte mode and the limit of 1 stay as they are, so later starts that send their arguments connect as before. A test should listen under a name, dispose, then at once listen under the same name with a new instance and assert that arguments sent by a further one reach the new listener and not the old. The narrow race is hard to hit on purpose, so repeating that cycle many times is the practical way to cover it.

@@ -14,6 +14,7 @@
         private readonly string _name;
         private readonly Mutex _mutex;
         private NamedPipeServerStream _server;
+        private readonly object _serverLock = new object();
         private bool _disposed;
 
         public bool IsFirstInstance { get; }
@@ -32,14 +33,24 @@
         {
             ThreadFactory.StartNewBackground("SingleInstance", () =>
             {
-                while (!_disposed)
+                while (true)
                 {
                     try
                     {
                         string text;
-                        using (_server = new NamedPipeServerStream(_name, PipeDirection.In, 1))
+                        lock (_serverLock)
                         {
-                            _server.WaitForConnection();
+                            if (_disposed)
+                            {
+                                return;
+                            }
+                            // Asynchronous, so that closing the pipe in Dispose ends a pending wait
+                            _server = new NamedPipeServerStream(_name, PipeDirection.In, 1,
+                                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        }
+                        using (_server)
+                        {
+                            _server.EndWaitForConnection(_server.BeginWaitForConnection(null, null));
                             using (var reader = new StreamReader(_server))
                             {
                                 text = reader.ReadToEnd();
@@ -84,8 +95,11 @@
 
         public void Dispose()
         {
-            _disposed = true;
-            _server?.Dispose();
+            lock (_serverLock)
+            {
+                _disposed = true;
+                _server?.Dispose();
+            }
             if (IsFirstInstance)
             {
                 _mutex.ReleaseMutex();
